The skin list view says the same things several times. Start and OnEnable each spell out the same rebuild, the path to the current mech's skin data is written in full in four places, and Init sends the same pair of highlight events from both of its branches. Clearing the grid and collecting its items also take more steps than they need. Anyone changing how the list is rebuilt or highlighted has to find every copy. Please make each of these exist once and in its simplest form. What players see, the events sent and their order, and the failure cases must stay as they are.

The view does three things that matter here: it rebuilds its items, it works out which skin to highlight, and it announces that choice through two events. Each of them is written out more than once. None of this misbehaves today. The cost is that a change to one copy can silently miss the other, and that a reader has to compare the copies to learn whether they are really equal.

The first repetition is the rebuild. Start calls AddEventHandlers, then LoadSkins, then Init; OnEnable calls LoadSkins and Init. The order matters, because Init looks items up by id and so needs them to have been created. I want that order to be stated once, in a small private method called RebuildList, with both Unity messages calling it. Start keeps its AddEventHandlers call in front, since moving it would change which events find a listener.

It is tempting to drop one of the two rebuilds altogether, because Unity calls OnEnable before Start on a first activation and the list is therefore built twice. I leave that alone. The rebuild in OnEnable happens before Start has called AddEventHandlers, so the selection event it sends probably does not reach this view's own handler yet, and the rebuild in Start is probably what makes the first highlight appear. Removing either is a change of behaviour, not a tidy-up.

The second repetition is the path through PlayerIONetwork.Instance.Player.CurrentMechContext. LoadSkins follows it to Body.Skins, AddItem follows it to SkinId, and Init follows it to both. I considered one property that returns the mech context itself, but these lines never name its type, and I would rather not guess it. The two values actually used have types that the code already states: a List of SkinContext and a string. So I add two private properties, BodySkins and EquippedSkinId, placed next to LoadSkins.

They stay properties and are not fields filled in once. The player can presumably change mech or skin between two activations, and today every read goes to the live context. A getter that walks the path each time keeps that. LoadSkins also keeps taking its skin list before it calls RemoveItems, so if the path fails with an exception, the old entries are still untouched, exactly as now.

In AddItem the last argument compares the equipped id with context.Id and then turns the result into true or false through a conditional. The comparison is already a bool, so the conditional adds nothing. With an equipped id of "b" and skins "a" and "b", the present expression passes false for "a" and true for "b"; comparing EquippedSkinId with context.Id directly passes the same two values.

Init is the part that needs care. Both branches dispatch skinDeselectAll and then skinItemSelect with item.Context.Id, but they are not equal around that pair. When a skin id is set, a missing item is skipped through a null check. When the id is empty, the first skin of the body is looked up and there is no null check: skinDeselectAll goes out and then reading item.Context throws. The obvious shortcut, replacing an empty id with the first skin's id and sharing one guarded lookup, would quietly swallow that second failure.

I therefore share only what is truly the same. A private method, AnnounceSelection, takes an item and sends the two events in the present order. The branch with an id keeps its null check and calls it; the other branch passes the result of the lookup straight in. A null item there still leads to skinDeselectAll followed by the same exception, because the argument for the second event is only evaluated after the first dispatch. Its comment says that the item must exist, so the uneven guard reads as deliberate.

Taking the skins "a" and "b" again: with SkinId "b", Init today sends skinDeselectAll and then skinItemSelect for "b", provided the lookup finds that item. With SkinId empty it reads Skins[0].Id, which is "a", and sends the same pair for "a". Under the new lines both cases give the same two events with the same ids, only from one place. An empty skin list still fails on the index 0 access, and the comment that warns of this stays true.

RemoveItems copies all children into a list by index and then destroys them from that list, and its comment explains this by saying that destruction would otherwise change the transform during the loop. Unity's Destroy is deferred until after the current update loop, so the children remain in place while the method runs. With three children, the present code fills childList with three entries and destroys three objects; walking Grid.transform directly visits the same three in the same order. DestroyImmediate would need the copy, but it is not used here. The comment has to change with the code, since its reason no longer applies.

GetItems does a similar thing with components: it fetches an array and adds each element to a list by hand. The List constructor that takes a collection gives the same elements in the same order, and an empty array still gives an empty list. The method keeps its signature and still returns a fresh list, so whoever holds the result can modify it safely.

All the new members are private and no public field or method changes. The hangar shop tests build a SkinListView by setting its Prefab, and that keeps working as it is. What a test should pin down is the pair of events and their order for a set id and for an empty one, the selected id in each case, and that a set id with no matching item sends neither event from Init. A second rebuild should also leave one set of items once the deferred destruction has happened, which means such a test has to wait for the next frame before it counts children.

@@ -34,13 +34,17 @@
 	private void Start()
 	{
 		AddEventHandlers();
-		LoadSkins();
-
-		Init();
+		RebuildList();
 	}
 
 	private void OnEnable()
 	{
+		RebuildList();
+	}
+
+	private void RebuildList()
+	{
+		// Init looks the items up by id, so they have to be loaded first.
 		LoadSkins();
 		Init();
 	}
@@ -50,9 +54,21 @@
 		RemoveEventHandlers();
 	}
 	
+	// Both properties read the live mech context every time, because the mech or its skin can
+	// change between two rebuilds of the list.
+	private List<SkinContext> BodySkins
+	{
+		get { return PlayerIONetwork.Instance.Player.CurrentMechContext.Body.Skins; }
+	}
+
+	private string EquippedSkinId
+	{
+		get { return PlayerIONetwork.Instance.Player.CurrentMechContext.SkinId; }
+	}
+
 	private void LoadSkins()
 	{
-		List<SkinContext> skins = PlayerIONetwork.Instance.Player.CurrentMechContext.Body.Skins;
+		List<SkinContext> skins = BodySkins;
 		
 		// Old entries are removed first, so repeated loads don't add a second set.
 		RemoveItems();
@@ -78,7 +94,7 @@
                 context.Name,
                 context.HardCurrency,
                 context,
-                PlayerIONetwork.Instance.Player.CurrentMechContext.SkinId == context.Id ? true : false
+                EquippedSkinId == context.Id
                 );
 
         }
@@ -102,39 +118,36 @@
 	
 	private List<SkinItem> GetItems()
 	{
-		List<SkinItem> list = new List<SkinItem>();
-		
-		SkinItem[] items = Grid.GetComponentsInChildren<SkinItem>();
-		foreach (SkinItem item in items)
-		{
-		    list.Add(item);
-		}
-		return list;
+		return new List<SkinItem>(Grid.GetComponentsInChildren<SkinItem>());
 	}
 
     private void Init()
     {
-		string skinId = PlayerIONetwork.Instance.Player.CurrentMechContext.SkinId;
+		string skinId = EquippedSkinId;
         
 		if (!skinId.Equals(string.Empty))
 		{
 		    SkinItem item = GetItemById( skinId );
 		    if (item != null)
 		    {
-    			EventDispatcher.Instance.Dispatch("skinDeselectAll", new EventArgs());
-				EventDispatcher.Instance.Dispatch("skinItemSelect", new SkinItemSelectEventArgs(item.Context.Id));
+				AnnounceSelection(item);
 		    }
         }
 		else
 		{
 			// With no skin id set, the first skin of the body is highlighted, so the body's skin
 			// list must not be empty.
-			skinId = PlayerIONetwork.Instance.Player.CurrentMechContext.Body.Skins[0].Id;
-            SkinItem item = GetItemById( skinId );
-    		EventDispatcher.Instance.Dispatch("skinDeselectAll", new EventArgs());
-			EventDispatcher.Instance.Dispatch("skinItemSelect", new SkinItemSelectEventArgs(item.Context.Id));
+			AnnounceSelection(GetItemById( BodySkins[0].Id ));
 		}
     }
+
+	// Clears the old highlight, then asks for the given item to be selected. The item must exist;
+	// a caller that can miss it has to check first.
+	private void AnnounceSelection(SkinItem item)
+	{
+		EventDispatcher.Instance.Dispatch("skinDeselectAll", new EventArgs());
+		EventDispatcher.Instance.Dispatch("skinItemSelect", new SkinItemSelectEventArgs(item.Context.Id));
+	}
 
 	private void OnItemSelect(EventArgs args)
 	{
@@ -151,16 +164,9 @@
     
 	private void RemoveItems()
 	{
-		// Children are copied to a list first, so destroying them doesn't change the transform
-		// while it is being indexed.
-		List<Transform> childList = new List<Transform>();
-        
-		for (int i = 0; i < Grid.transform.childCount; i++)
-		{
-		    childList.Add(Grid.transform.GetChild(i));
-		}
-		
-		foreach (Transform child in childList)
+		// Destroy is deferred until after the current update loop, so the children stay in the
+		// transform while it is being walked.
+		foreach (Transform child in Grid.transform)
 		{
 		    Destroy(child.gameObject);
 		}
